Saving the IP token store can lose every stored address. Save overwrites ip_token_data_store.xml in place, so if the process stops partway through that write, the next load finds a cut-off file. Load then treats the store as empty, and the next Save writes that empty list back. Previously accepted IPs are silently forgotten.

A save that is interrupted at any point should leave at least one complete, readable copy on disk, and the store should load from it. Complete files that fail to parse must still throw, exactly as they do today.

Today the constructor looks for ip_token_data_store.xml in the root folder. If the file is there, it hands it to Load. If it is not, it logs that the file does not exist and keeps the empty list from the field initializer. Load deserializes a List<String> with DataContractSerializer. When that fails, it reads the raw text. A file that ends in the ArrayOfstring close tag counts as complete but broken, and the exception is rethrown. Anything else counts as truncated: it is logged and skipped, and the list stays empty.

Save is the weak point. It calls CreateFileAsync with ReplaceExisting, which throws the old file away, and then streams the whole list into the new one. There is exactly one copy on disk, and it is rewritten in place. If the process dies after the replace but before WriteObject finishes, the old content is gone and the new content is partial. The truncated-file branch of Load was written for exactly this case, but all it can do is fall back to an empty list.

Here is a concrete case. The list holds "10.0.0.1" and "10.0.0.2", and the write stops after the first string element. The file then holds an XML prefix with no ArrayOfstring close tag. Load logs "incomplete file, empty settings will be used", and Exists("10.0.0.1") returns false. The IP check in IPChecker therefore fails for an address that was accepted earlier. When that address is saved again, Save writes a list containing only the new entry, so the loss becomes permanent.

My fix is to keep a second copy and order the writes so that one complete copy always exists. Save first writes the full list to ip_token_data_store.xml.tmp. Only after that stream is closed does it write the same list to the main file. A crash while the temp file is being written leaves the main file as it was before, which is complete and one save older, so nothing already saved is lost. A crash while the main file is being written leaves the temp file complete and carrying the newest list. Either way, a reader that knows about both files can recover.

I considered writing only the temp file and then renaming it over the main file. That is the textbook atomic save. However, PCLStorage's move returns a plain Task, and everything this class does goes through WaitAsync.WaitFor around calls that return values. A double write keeps the class on the calls it already uses: CreateFileAsync, OpenAsync, CheckExistsAsync and GetFileAsync. It also gives the same guarantee, because the recovery rule is simple. The temp copy is always written before the main copy, so whenever the main copy is unusable, the temp copy is at least as new as anything the main copy could have held.

Load needs to tell its caller whether it actually read data. It will return true after a successful read, including the case where ReadObject yields null and the list is reset to empty. It will return false on the truncated path. The rethrow for a complete but unparseable file stays exactly as it is. A main file that ends in the close tag yet fails to parse still throws from the constructor, before the temp copy is ever looked at. That keeps the existing test, which expects the constructor to throw for a broken saved store, valid.

The constructor gets the fallback. If the main file exists and Load returns true, nothing changes. If Load returns false because the main file is truncated, or if the main file does not exist at all, a new private helper checks for the temp file and loads it when present. After a successful restore it logs that fact. The missing-file case matters too, not just truncation. ReplaceExisting may delete the old file before the new one is created, so a crash between those two steps can leave no main file at all while a complete temp file sits next to it. The existing "file does not exist" log line stays, and the fallback runs after it.

Running the example again under the new code, the temp file holds both strings and the ArrayOfstring close tag, and the main file is cut off after "10.0.0.1". Load on the main file returns false, and the helper loads the temp file. Exists("10.0.0.1") and Exists("10.0.0.2") are both true. The next Save writes both files fully again. In the opposite case, the crash hits during the temp write. The main file is still the previous complete save, Load returns true, and the half-written temp file is never read. Save later overwrites it with ReplaceExisting.

There are edge cases. If the very first save is interrupted while writing the temp file, there is no main file and the temp file is truncated. Load logs it as incomplete and returns false, and the store starts empty. That matches today's behaviour for a missing file. If the temp file is complete but does not parse, Load rethrows just as it would for the main file. I think that is right: a complete file that will not parse is the same kind of corruption the class already refuses to hide. When ReadObject throws, loadedData is never assigned, so a failed main load leaves the empty initial list in place and the temp load simply replaces it.

For callers, nothing changes in signature. Add, Exists, RemoveAll and Save keep their names and meanings. The only visible difference is that each Save writes a second file next to the main one in the root folder. IPChecker clears the store with RemoveAll followed by Save, and that now empties both copies, so a later fallback cannot bring cleared addresses back. Save's ReplaceExisting comment moves into the helper that writes one file. The header comment and the constructor comment both need updating to describe the second copy and the fallback. The comment on the truncated branch of Load stays accurate, because that branch still skips the copy it was given.

Tests should pin down several things. A complete main file that fails to parse still makes the constructor throw. Truncating only the main file after a Save still yields every saved IP through Exists. Deleting the main file while the temp file survives also restores them. A truncated temp file with no main file gives an empty store without throwing. RemoveAll followed by Save leaves no IP recoverable from either file.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of IP address strings in ip_token_data_store.xml under a root folder. The
  * constructor loads it synchronously through PCLStorage and DataContractSerializer. Add, Exists
- * and RemoveAll change only the in-memory list; nothing reaches disk until Save replaces the whole
- * file. On a read error, Load treats a truncated file as empty and rethrows for a complete file
- * that still fails to parse.
+ * and RemoveAll change only the in-memory list; nothing reaches disk until Save writes the whole
+ * list to ip_token_data_store.xml.tmp and then again to the main file. On a read error, Load
+ * treats a truncated file as empty and rethrows for a complete file that still fails to parse;
+ * when the main file is missing or truncated, the constructor falls back to the temp copy.
  */
 using com.alrilix.tokenlib.storage;
 using System;
@@ -18,25 +19,32 @@
     public class IPTokenDataStore
     {
         private string fileName = "ip_token_data_store.xml";
+        // Save writes this copy completely before touching fileName, so an interrupted save
+        // always leaves at least one complete file behind.
+        private string tempFileName = "ip_token_data_store.xml.tmp";
         private IFolder rootFolder;
         private List<String> loadedData = new List<String>();
 
         public IPTokenDataStore(string rootPath)
         {
             rootFolder = new FileSystemFolder(rootPath);
-            // A missing file leaves loadedData as the empty list from its field initializer.
+            // A missing or truncated main file falls back to the temp copy; if that is absent or
+            // truncated too, loadedData stays the empty list from its field initializer.
             if (WaitAsync.WaitFor(() => rootFolder.CheckExistsAsync(fileName)) == ExistenceCheckResult.FileExists)
             {
                 var existFile = WaitAsync.WaitFor(() => rootFolder.GetFileAsync(fileName));
-                Load(existFile);
+                if (!Load(existFile))
+                    LoadTemp();
             }
             else
             {
                 Logger.Log("storage, IPTokenDataStore, file does not exist");
+                LoadTemp();
             }
         }
 
-        private void Load(IFile file)
+        // Returns true when the file was read, false when it was truncated and skipped.
+        private bool Load(IFile file)
         {
             try
             {
@@ -49,6 +57,8 @@
                     // keep Exists and Add usable.
                     if (loadedData == null)
                         loadedData = new List<String>();
+
+                    return true;
                 }
             }
             catch (Exception e)
@@ -70,8 +80,21 @@
                 {
                     // incomplete, so skip reading store 
                     Logger.Log("stroage, IPTokenDataStore, incomplete file, empty settings will be used");
+                    return false;
                 }
             }
+        }
+
+        // The temp copy is written before the main file on every Save, so whenever the main file
+        // is missing or cut off, the temp copy is at least as new as anything it could have held.
+        private void LoadTemp()
+        {
+            if (WaitAsync.WaitFor(() => rootFolder.CheckExistsAsync(tempFileName)) != ExistenceCheckResult.FileExists)
+                return;
+
+            var tempFile = WaitAsync.WaitFor(() => rootFolder.GetFileAsync(tempFileName));
+            if (Load(tempFile))
+                Logger.Log("storage, IPTokenDataStore, restored from temp file");
         }
 
         public void Add(string newIp)
@@ -92,9 +115,17 @@
 
         public void Save()
         {
-            // ReplaceExisting discards any old file, so each save writes the full list from
+            // The temp copy is finished and closed before the main file is rewritten, so a write
+            // cut off at any point leaves one complete copy for the constructor to read.
+            WriteList(tempFileName);
+            WriteList(fileName);
+        }
+
+        private void WriteList(string name)
+        {
+            // ReplaceExisting discards any old file, so each write holds the full list from
             // scratch.
-            IFile file = WaitAsync.WaitFor(() => rootFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting));
+            IFile file = WaitAsync.WaitFor(() => rootFolder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting));
             using (Stream outputStream = WaitAsync.WaitFor(() => file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)))
             {
                 var ser = new DataContractSerializer(typeof(List<String>));
